Finishing a level can report the same achievement several times. With the first ten missions done, "campaign complete" fires twice in one call: once in the standalone check of MissionID0 to MissionID9 and again when the block loop reaches that same block. Every further finished block, and every extra perfect block for "campaign perfect", fires it again. Each time the value is rewritten and another analytics event is sent. Each achievement should be recorded and reported exactly once, when it first becomes reached, however many blocks satisfy it. A slot already stored as reached or claimed should be left alone.

`OnLevelComplete` guards each achievement with a state check at the top, but that check only runs once per achievement. Inside, the "campaign complete" branch first sums MissionID0 to MissionID9 and unlocks slot 2 if the total is 10. It then resets `score` and loops over five blocks of ten missions, unlocking slot 2 again for every block that totals 10. The first standalone loop reads exactly the keys that the block loop reads for k = 0, so it is pure duplication. Nothing in the block loop stops once the state has turned to 1. The "campaign perfect" branch has the same shape: every block that reaches 30 calls `SetAchievementCompleted(3)` again.

`SetAchievementCompleted` does not protect against this. It walks slots 0 to 19 and writes 1 for the matching slot whenever the stored value is not 2. A slot that is already stored as 1 gets rewritten, and `AnalyticEvents.AchievementFinished` fires again. Each redundant call therefore turns directly into a duplicate analytics event.

Take an example where MissionID0 to MissionID9 all hold 1 and every other key holds 0. Today the standalone loop gives 10 and makes the first call. The block loop at k = 0 gives 10 again and makes a second call, which rewrites 1 over 1 and sends a second event. If blocks 0 and 3 are both finished, there are three calls. A player with two perfect blocks gets two "campaign perfect" events from a single level completion. After the fix, each of these cases produces exactly one call and one event.

I fix this at both ends. In the two campaign branches, I drop the redundant first loop for slot 2, since k = 0 already covers it. I also make both block loops stop as soon as their achievement is no longer 0, by adding the state check to the loop condition. The existing `score = 0` at the end of the loop body still runs before the condition is tested again, so the shared `score` field is still left at 0 for the later checks, as its comment requires. I keep the "any single finished block is enough" meaning and fold the note about a total of 10 into the block comment, because the comment it belonged to goes away with the standalone loop.

In `SetAchievementCompleted`, I write and report only when the stored value is still 0. That rules out overwriting a claimed reward, which is what the old `!= 2` check was for. It also stops a second event for a slot already stored as reached. The loop over twenty slots only ever acted on the one index equal to `achievementnr`, so I address that slot directly. The comment that says only slots 0 to 19 are visited then becomes false, and I rewrite it. The `Debug.Log` at the top stays, so anything that checks the log for a death or similar event still sees the same text.

I considered deduplicating only inside `SetAchievementCompleted` and leaving the loops as they are. That would silence the duplicate events, but the branches would still scan blocks pointlessly after unlocking, and the redundant first loop would still be misleading. Fixing only the loops would leave the method willing to re-fire for a slot stored as 1, for example if a caller's in-memory state ever disagrees with the stored value. Doing both keeps each layer honest.

Behaviour that callers rely on stays the same. The in-memory state still moves from 0 to 1 at the same moments. A stored 2 is still never touched. `Compare` still loads the state at start, so a test that primes a slot to 2 still sees 2. The only outward difference is fewer writes and fewer analytics events.

A test should complete MissionID0 to MissionID9 and check that slot 2 is reported exactly once. It should also check that two finished blocks, or two perfect blocks for slot 3, still give exactly one report. Finally, it should prime a slot to 1 and to 2 in storage, then call the method directly, and check that neither value changes and no event is sent.

@@ -104,21 +104,11 @@
         {//campaign complete
             // score is a field shared by every check, so each check must reset it to 0 when it
             // finishes.
-            for (int i = 0; i < 10; i++)
-            {
-                score += PlayerPrefs.GetInt("MissionID" + i);
-            }
-
-            // The total is 10 only if each of the ten MissionID keys holds 1.
-            if (score == 10)
-            {
-                achievements[2].achievementState = 1;
-                SetAchievementCompleted(2);
-            }
-            score = 0;
             // Checks five blocks of ten missions. For example, k = 2 reads MissionID20 to
-            // MissionID29. Any single finished block is enough.
-            for (int k = 0; k < 5; k++)
+            // MissionID29. Any single finished block is enough, so the loop stops as soon as one
+            // block has unlocked the achievement. A block totals 10 only if each of its ten
+            // MissionID keys holds 1.
+            for (int k = 0; k < 5 && achievements[2].achievementState == 0; k++)
             {
                 for (int i = 0; i < 10; i++)
                 {
@@ -137,8 +127,8 @@
         if (achievements[3].achievementState == 0)
         {//campaign perfect
             // A block scores 30 only when all three stars of its ten missions are unlocked: 10 ×
-            // 3.
-            for (int k = 0; k < 5; k++)
+            // 3. One perfect block is enough, so the loop stops once the achievement is unlocked.
+            for (int k = 0; k < 5 && achievements[3].achievementState == 0; k++)
             {
                 for (int i = 0; i < 10; i++)
                 {
@@ -332,19 +322,14 @@
     void SetAchievementCompleted(int achievementnr) //writes the (int)achievement is done but not resolved into playerprefs
     {
         Debug.Log("Achievements.SetAchievementCompleted()");
-        // Only the slot matching achievementnr is written, and only if it is not already claimed
-        // (2), so a claimed reward is never set back to 1. Only slots 0 to 19 are visited.
-        for (int i = 0; i < 20; i++)
-        {
-            if (PlayerPrefs.GetInt("Achievement" + achievements[i].name) != 2) //this is a double check to avoid overwriting already claimed rewards
-            {
-                if (i == achievementnr)
-                {
-                    PlayerPrefs.SetInt("Achievement" + achievements[i].name, 1);
-                    // The analytics event fires only when the state is actually written.
-                    AnalyticEvents.AchievementFinished(achievements[achievementnr].name);
-                }
-            }
+        // Only the slot matching achievementnr is written, and only while it is still stored as
+        // not reached (0). A slot already at 1 or 2 is left alone, so a claimed reward is never
+        // set back to 1 and a reached achievement is never reported twice.
+        if (PlayerPrefs.GetInt("Achievement" + achievements[achievementnr].name) == 0) //this is a double check to avoid overwriting or re-reporting achievements
+        {
+            PlayerPrefs.SetInt("Achievement" + achievements[achievementnr].name, 1);
+            // The analytics event fires only when the state is actually written.
+            AnalyticEvents.AchievementFinished(achievements[achievementnr].name);
         }
     }
 }
